Both Polyval overloads only evaluate a straight line. Any other fit quietly comes back as all zeros: several predictors with one slope each, or a polynomial of higher degree. Both overloads should evaluate what their coefficients describe. The first should take one slope per column of x plus an intercept. The second should take a coefficient column of any length, highest power first. Existing straight-line results must stay identical.

The first overload already checks that x has one column per slope, with the intercept last: n must equal p.Length - 1. It then computes a value only when p.Length is 2, so a two-column x with three coefficients passes the check and still returns zeros. The second overload reads p as a 2x1 column of slope and intercept. It returns early for more than two cells and does nothing for fewer, so a quadratic or cubic coefficient column also yields zeros. In both overloads the input is valid and the zeros hide that nothing was computed.

For the multi-column case, each row simply becomes p[n] plus the sum of x[i, j] * p[j]. For the coefficient column I use Horner's scheme, ordered so that a 2x1 column keeps its meaning of slope then intercept. Highest power first is the only order consistent with that. I considered another reading: treating the second overload's p.Length loosely and indexing whatever cells exist. That would let a 1x2 row act as a constant, which is surprising. Instead I require exactly one column and use p.GetLength(0) to get the degree. A 2x2 p still returns zeros as before. A 1x2 p, which currently throws on p[1, 0], now also returns zeros. That matches the "any other size" rule the comment already states.

Bit-for-bit equality for straight lines matters because callers compare fitted values against data, for example in PolyCut. In the first overload, with n equal to 1, the result is p[1] + x[i, 0] * p[0]. That is a single addition of the same two operands, so it is identical to before. In the second overload I seed y[i] with p[0, 0] rather than with zero. Seeding with zero would multiply 0 by x, and for an infinite x that turns into NaN. The 2x1 case then reduces to p[0, 0] * x[i] + p[1, 0], exactly as today.

Edge cases change as follows. A 1x1 column in the second overload now gives the constant p[0, 0] everywhere instead of zeros. A 0x1 or 1x0 p still gives zeros. In the first overload, an x with zero columns and a single coefficient now gives that intercept instead of zeros. A width mismatch still returns zeros through the unchanged n check. The second overload's comment and its heading both describe only a line, so both need to be rewritten.

Examples: with x = {2} and p = {{1}, {-2}, {3}}, the present code returns {0}; the new code returns 1*2 - 2 = 0, then 0*2 + 3 = 3. For the first overload, with the single row {2, 3} and p = {1, 2, 5}, today's result is {0}; the new result is 5 + 2 + 6 = 13. Tests should pin these, plus a 2x1 and a one-column case that match the old formulas exactly, and a 2x2 p still giving zeros.

@@ -11,33 +11,39 @@
         /*线性回归*/
         public static void Polyval(double[,] x, double[] p, out double[] y)
         {
+            // Each column of x has its own slope in p, in the same order; the last entry of p is
+            // the intercept. A width mismatch leaves y all zeros.
             int m = x.GetLength(0);
             int n = x.GetLength(1);
             y = new double[m];
             if (n != (p.Length - 1))
                 return;
-            if (p.Length == 2)
-            {
-                for (int i = 0; i < m; i++)
-                {
-                    y[i] = x[i, 0] * p[0] + p[1];
-                }
-            }
-        }
-        /*线性回归*/
+            for (int i = 0; i < m; i++)
+            {
+                y[i] = p[n];
+                for (int j = 0; j < n; j++)
+                {
+                    y[i] = y[i] + x[i, j] * p[j];
+                }
+            }
+        }
+        /*多项式求值*/
         public static void Polyval(double[] x, double[,] p, out double[] y)
         {
-            // p is a 2x1 column (slope, intercept), and p.Length counts all its cells; any other
-            // size leaves y all zeros.
+            // p is a single column of polynomial coefficients, highest power first, so a 2x1
+            // column is (slope, intercept). An empty p or one with more than one column leaves
+            // y all zeros.
             int m = x.GetLength(0);
+            int degree = p.GetLength(0) - 1;
             y = new double[m];
-            if (p.Length > 2)
-                return;
-            if (p.Length == 2)
-            {
-                for (int i = 0; i < m; i++)
-                {
-                    y[i] = x[i] * p[0, 0] + p[1, 0];
+            if (degree < 0 || p.GetLength(1) != 1)
+                return;
+            for (int i = 0; i < m; i++)
+            {
+                y[i] = p[0, 0];
+                for (int k = 1; k <= degree; k++)
+                {
+                    y[i] = y[i] * x[i] + p[k, 0];
                 }
             }
 
